An outlined label's thickness cannot be changed after the first call. The eight outline copies are placed only when they are built, so later UpdateText calls ignore their outlineForce and the label keeps its first ring. Whether to build is also decided by testing the template for null. Unity destroys it only at the end of the frame, so two calls in the same frame build a second set of copies, and the first set stays behind as stale text. Each label should have exactly one set of copies, at the thickness of the latest call, and callers should be able to change the thickness without resending the text.

Today TextsOutline does two jobs in one pass. It clones the template texts[1] eight times under texts[0], and it gives each clone its final local position from the outline argument. After that it destroys the template. Both jobs sit behind one test, texts[1] != null, and that test is the only thing that marks the outline as built.

The test has two consequences. The first is that outlineForce only matters on the very first UpdateText. Once the template is really gone, later calls skip the whole block, and the copies stay where the first thickness put them. UpdateText still asks every caller for outlineForce. PopUpText passes its own outline value, so a popup that is reused with a different thickness quietly keeps the old ring.

The second consequence is worse. Destroy does not take effect straight away. Unity defers it until the current update has finished, so texts[1] still compares non-null for the rest of that frame. If UpdateText runs twice in one frame, the second call builds a fresh set of eight and overwrites textsOutline with it. The first eight stay as children of texts[0]. Nothing references them any more, so UpdateText never recolours them or writes text into them. They keep the text and colours the first call gave them and sit behind the real label as stale text. IlhaPreco calls UpdateText every time the Hud refreshes an island's price label, so a refresh that happens twice in a frame is a realistic way to hit this.

The fix is to separate building from placing, and to decide whether the copies exist from the component's own state, not from the template. The copies count as built when textsOutline holds exactly the main text plus the eight copies. I will name that count in a constant instead of leaving a bare 9. Building happens only when they are not there yet. Placing happens whenever the requested thickness differs from the one last applied, which I record in a private float.

I considered the simpler route of setting texts[1] to null right after Destroy. The texts array comes in from the outside, though: the prefab builder assigns its own textos array to it. Nulling an element would reach into the caller's array. Checking textsOutline avoids that and reads more honestly, because it asks whether the copies exist, which is the real question. The length check also copes with textsOutline being null or an empty array, since Unity may initialise a hidden public array to either.

I also considered repositioning on every call without remembering the last thickness. That would be correct but wasteful. IlhaPreco always passes 0.25, and the Hud may refresh many islands at once. Remembering the applied value makes repeated calls at the same thickness skip the eight position writes. The stored value starts as NaN. NaN never compares equal to anything, so the first placement always happens. Building new copies resets it to NaN for the same reason, so fresh copies are always placed even if the thickness happened to match an earlier one. The field is private and not serialised, so a cloned object starts at NaN and re-places its serialised copies on its first call. That is harmless.

The ring offsets move into a small static helper that returns the direction for copy i. The conditions stay exactly as they are: i up to 3 gives x -1, i from 5 to 7 gives x 1, i up to 1 or from 7 gives y -1, and i from 3 to 5 gives y 1. The walk is unchanged: (-1,-1), (-1,0), (-1,1), (0,1), (1,1), (1,0), (1,-1), (0,-1). The placing method multiplies that direction by the thickness and keeps z at 0.1, in texts[0]'s local space. Building still parents each clone first, then resets its local scale to one and its local angles to zero, as before. Between building and placing, the clones briefly sit at the template's position, but both steps happen in the same call, so nothing is drawn in between.

I also want a way to change only the thickness. Today the only route is UpdateText, which rewrites the text, the sorting and both colours. A public SetOutline that just runs the build-and-place step gives callers that option. It uses the same path, so calling it before any text has been set still builds the copies, exactly as the first UpdateText would.

One behaviour stays as it was on purpose. If texts[1] is null from the start and nothing has been built, TextsOutline returns without touching textsOutline, and UpdateText is no better off than before. Making a label work without an outline template is a different feature, and the header comment and the method's comment keep saying so.

Here are two examples. First, a popup receives UpdateText with outline 0.1 and later with 0.3. Under the present code, copy 1 is placed at (-0.1, -0.1, 0.1) and stays there, because the second call finds the template already gone. Under the new code, the second call sees that 0.3 differs from the stored 0.1 and moves copy 1 to (-0.3, -0.3, 0.1), and copy 5 to (0.3, 0.3, 0.1).

Second, an island label receives IlhaPreco twice in one frame. Under the present code, texts[0] ends up with sixteen copy children. Later UpdateText calls write the price into only the second eight, and the first eight keep the text the first call wrote. Under the new code, the second call finds textsOutline already holding nine entries and builds nothing. It finds 0.25 already applied and places nothing. It then writes the price into the same nine objects.

Callers see nothing new beyond the optional SetOutline. The UpdateText signature, the IlhaPreco behaviour, NewText, the sorting and colour handling, and the first-call geometry all stay as they are. The header comment has to change to describe per-call thickness and SetOutline. The comment inside TextsOutline, which claims that later calls rely on the template comparing equal to null, would become false and has to be rewritten around the new test.

A test should pin down several things. Two UpdateText calls in the same frame leave exactly eight copy children under texts[0]. A second call with a different thickness moves copy 1 to (-t, -t, 0.1) for the new t. A repeated call with the same thickness leaves the positions untouched. SetOutline on a label that already has text changes only the positions, and leaves the TextMesh text and colours alone.

@@ -1,8 +1,10 @@
 /*
  * Builds outlined 3D text from two TextMesh objects. texts[0] is the main text; texts[1] is a
- * template cloned eight times around it and then destroyed. UpdateText runs that build, then gives
- * all nine objects the same string and sorting order. The main text gets FontColor and the copies
- * get OutColor. IlhaPreco fills the label with an island's price and shows it only for an unbought
+ * template cloned eight times around it and then destroyed. The copies are built once; every
+ * UpdateText call then moves them to the ring for the outline thickness it is given, so the
+ * thickness can change between calls. UpdateText gives all nine objects the same string and
+ * sorting order. The main text gets FontColor and the copies get OutColor. SetOutline changes only
+ * the thickness. IlhaPreco fills the label with an island's price and shows it only for an unbought
  * island that touches a bought one. NewText spreads characters apart with spaces.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
     [HideInInspector]
     public GameObject baseDados;
 
+    // Number of copies around the main text; textsOutline holds them after the main text.
+    const int CopiasContorno = 8;
+    // Thickness the copies were last placed for. NaN until they have been placed, so the first
+    // call always positions them.
+    float outlineAplicado = float.NaN;
+
     // Use this for initialization
     void Start()
     {
@@ -22,35 +30,59 @@
 
     void TextsOutline(float outline)
     {
-        // Once the template's destruction has taken effect, it compares equal to null, so later
-        // calls keep the existing textsOutline. If texts[1] is null from the start, textsOutline
-        // is never filled, and UpdateText cannot run.
-        if (texts[1] != null)
+        // The copies are built only while textsOutline does not yet hold them. The template's
+        // destruction takes effect only at the end of the frame, so testing texts[1] would build a
+        // second set when two calls fall in the same frame. If texts[1] is null and nothing was
+        // built, textsOutline stays as it is, and UpdateText cannot run.
+        if (!ContornoCriado())
         {
-            textsOutline = new GameObject[9];
-            textsOutline[0] = texts[0];
-            for (int i = 1; i < textsOutline.Length; i++)
+            if (texts[1] == null)
             {
-                Vector2 var = new Vector2(0, 0);
-                // Offsets for i = 1 to 8 walk the ring (-1,-1), (-1,0), (-1,1), (0,1), (1,1),
-                // (1,0), (1,-1), (0,-1).
-                if (i <= 3) { var.x = -1; } else if (i >= 5 && i <= 7) { var.x = 1; }
-                if (i <= 1 || i >= 7) { var.y = -1; } else if (i >= 3 && i <= 5) {var.y = 1; }
+                return;
+            }
+            CriarContorno();
+        }
 
-                GameObject gbj = Instantiate(texts[1], texts[1].transform.localPosition, texts[1].transform.localRotation);
-                gbj.transform.parent = texts[0].transform;
-                // Set after parenting, so the offset is in texts[0]'s local space. With an outline
-                // of 0.25, copy 1 sits at (-0.25, -0.25), and z 0.1 places it behind the main
-                // text.
-                gbj.transform.localPosition = new Vector3(var.x * outline, var.y * outline, 0.1f);
-                gbj.transform.localScale = new Vector3(1, 1, 1);
-                gbj.transform.localEulerAngles = Vector3.zero;
+        // Placing is repeated only when the thickness differs from the one last applied.
+        if (outline != outlineAplicado)
+        {
+            PosicionarContorno(outline);
+        }
+    }
 
-                textsOutline[i] = gbj;
+    bool ContornoCriado()
+    {
+        return textsOutline != null && textsOutline.Length == CopiasContorno + 1;
+    }
 
-            }
-            Destroy(texts[1]);
+    void CriarContorno()
+    {
+        textsOutline = new GameObject[CopiasContorno + 1];
+        textsOutline[0] = texts[0];
+        for (int i = 1; i < textsOutline.Length; i++)
+        {
+            GameObject gbj = Instantiate(texts[1], texts[1].transform.localPosition, texts[1].transform.localRotation);
+            gbj.transform.parent = texts[0].transform;
+            gbj.transform.localScale = new Vector3(1, 1, 1);
+            gbj.transform.localEulerAngles = Vector3.zero;
+
+            textsOutline[i] = gbj;
         }
+        Destroy(texts[1]);
+        // New copies have not been placed yet, whatever thickness was applied before.
+        outlineAplicado = float.NaN;
+    }
+
+    void PosicionarContorno(float outline)
+    {
+        for (int i = 1; i < textsOutline.Length; i++)
+        {
+            Vector2 var = OffsetAnel(i);
+            // Local to texts[0], since the copies are its children. With an outline of 0.25,
+            // copy 1 sits at (-0.25, -0.25), and z 0.1 places it behind the main text.
+            textsOutline[i].transform.localPosition = new Vector3(var.x * outline, var.y * outline, 0.1f);
+        }
+        outlineAplicado = outline;
     }
 
     public void IlhaPreco(bool ativo)
@@ -115,6 +147,12 @@
         gameObject.SetActive(mostrar);
     }
 
+    // Moves the copies to a new thickness without touching the text, colours or sorting.
+    public void SetOutline(float outlineForce)
+    {
+        TextsOutline(outlineForce);
+    }
+
     public void UpdateText(string Texto, int layer, Color32 FontColor, Color32 OutColor, float outlineForce)
     {
         TextsOutline(outlineForce);
@@ -130,6 +168,16 @@
             textsOutline[i].GetComponent<MeshRenderer>().sortingOrder = order;
             textsOutline[i].GetComponent<TextMesh>().color = i == 0 ? FontColor : OutColor;
         }
+    }
+
+    // Direction of copy i (1 to 8) on the ring: (-1,-1), (-1,0), (-1,1), (0,1), (1,1), (1,0),
+    // (1,-1), (0,-1).
+    static Vector2 OffsetAnel(int i)
+    {
+        Vector2 var = new Vector2(0, 0);
+        if (i <= 3) { var.x = -1; } else if (i >= 5 && i <= 7) { var.x = 1; }
+        if (i <= 1 || i >= 7) { var.y = -1; } else if (i >= 3 && i <= 5) {var.y = 1; }
+        return var;
     }
 
     public static string NewText(string text)
